The Force Summary report only counts the forces each side has in play, task forces, bases and land-based aircraft. To learn how the war is going, a player has to open the losses, reinforcements and withdrawals reports one by one and count rows by hand. The summary should give each side's losses and its reinforcements still to come, by the same hull groups, with the turn the next one is due. For the Allies it should also give the number of British ships withdrawn. These counts must always match the list reports. The existing forces line stays worded as it is.

Today ShowForceSummary builds its message from two calls to ForceSummaryText, one per side, joined by " \n \n". ForceSummaryText walks the side's order of battle, keeps the ships that IsInPlay reports as in play on game.turn, and counts them into five headings. CV and CVL go to carriers, BB and BC to battleships, CA and CL to cruisers, plus LST and AK. It then adds the task force count and walks the location list for bases and land-based aircraft. Sunk ships, ships still to arrive and withdrawn ships never appear in that text. They only exist as rows in the losses, reinforcements and withdrawals lists, and those lists show no totals.

Each report also chooses its ships with its own inline condition. ShowLosses tests s.IsSunk. ShowReinforcements tests s.Arrives > turn && !s.IsSunk. ShowBritishWithdrawals tests s.IsWithdrawn, ShowActiveShips tests s.IsInPlay(turn), and ShowBases and ForceSummaryText each test loc.side == side in their own loop. ForceSummaryText is static, so it cannot call the instance ShipsOfSide, and it repeats that method's walk over oob.children with its own "e as Ship" check. If the summary gains loss and reinforcement counts by copying those conditions a third time, the summary and the lists drift apart as soon as one copy changes.

So I want the selection written once and used by both the lists and the summary. ShipsOfSide gets a static overload that takes the GameNode, and the instance method delegates to it with theApp.ActiveGame. The body stays the same, so a missing order of battle still yields an empty list and null or non-ship children are still skipped. Next to it come small static predicates: IsLoss, IsReinforcement, IsActive and IsWithdrawal. BasesOfSide returns a side's locations in GetLocationList order. ShowLosses, ShowReinforcements, ShowActiveShips, ShowBritishWithdrawals and ShowBases switch to these. Their conditions are moved, not altered, so every list keeps exactly the rows and order it has now. The comment about a ship whose Arrives equals the turn moves with the condition into IsReinforcement.

For the counting I considered leaving ForceSummaryText's five counters in place and copying them into two new methods. That would be three copies of the same switch on s.Type. Instead, a small private nested class, HullTally, holds the five counters plus a Total of every ship added. Add places a ship under its heading and Describe formats "{0} CV, {1} BB, {2} CA, {3} LST and {4} AK". The comment saying other types are counted nowhere becomes "counted only in Total". Total is what lets the loss line say how many ships were lost in all, including destroyers and the like that fall under no heading.

ForceSummaryText is public and its output may be relied on, so its text must not move by a character. After the rewrite it appends the prefix, then inPlay.Describe(), then " in {0} task forces or in port; ", then the unchanged bases sentence. Concatenated, that is the same string the single AppendFormat produced. The task force count still comes from GetOOB and stays 0 when the order of battle is null. Bases and aircraft now come from BasesOfSide but are summed the same way, so they are still counted without an order of battle.

LossSummaryText tallies the ships IsLoss accepts. It returns "Allied losses: none." or "Japanese losses: none." when there are none. Otherwise it returns the Describe text followed by ", N ships in all." A small ShipCount helper writes "1 ship" rather than "1 ships".

ReinforcementSummaryText tallies the ships IsReinforcement accepts for game.turn. It also keeps the earliest arrival, using a strict less-than, so the first ship of the earliest turn in order-of-battle order wins. That is the ship the insertion sort in ShowReinforcements puts at the top, because that sort only steps past ships arriving strictly later. I keep the Ship rather than its Arrives value. That way I never need to name Arrives' type, only compare two Arrives values and format one.

SideSummaryText puts one side's paragraph together: the forces line, the loss line and the reinforcement line. For the Allies only, it adds a "British withdrawals:" line counting the ships IsWithdrawal accepts. This mirrors ShowBritishWithdrawals, which searches only the Allied order of battle. Within a side the lines are joined by " \n ", and ShowForceSummary still joins the two sides with " \n \n", Allies first. The B29 panel already breaks lines with " \n " in its text, so the message box probably starts each sentence on a new line. I still have to check that the box grows or wraps enough for six or seven lines instead of two.

An example with values: the Allies on turn 3 have a carrier and an AK in play, a sunk CA, and a BB whose Arrives is 5. If IsInPlay(3) is true for just the carrier and the AK, the present summary for the Allies is "Allied forces: 1 CV, 0 BB, 0 CA, 0 LST and 1 AK in N task forces or in port; …", followed by the Japanese paragraph, and nothing about the CA or the BB. With the new lines the same first line appears unchanged. It is then followed by "Allied losses: 0 CV, 0 BB, 1 CA, 0 LST and 0 AK, 1 ship in all." and "Allied reinforcements to come: 0 CV, 1 BB, 0 CA, 0 LST and 0 AK, 1 ship in all, the first due on turn 5." Last comes "British withdrawals: none." when no Allied ship is flagged IsWithdrawn.

A second example: two Japanese ships arriving on turn 7 and one arriving on turn 4 give a reinforcement line ending "3 ships in all, the first due on turn 4." A ship whose Arrives equals the current turn is not counted, exactly as it is absent from the reinforcements list. A sunk ship that was also due later appears only in the loss count, because IsReinforcement still excludes sunk ships.

Nothing the menu itself does changes. The buttons, their order, the command mapping in OnCommand and the panel type each report opens all stay the same. The force summary still opens a MessageBoxPanel, so anything that walks the buttons and checks the opened panel types keeps working. JoinNames is untouched, so the B29 and sea lanes panels get the same text as before.

The file header says JoinNames and ForceSummaryText are the static parts that read only their arguments. That needs to name the new helpers and summary texts too, and say why they exist: so the summary counts what the lists show. The ForceSummaryText summary comment also becomes slightly wrong, since it now describes the first line of a paragraph rather than the whole paragraph, so I reword it.

A test should pin down several things. ForceSummaryText must return the same string as before for a game with a mix of hull types, a null order of battle, and bases with aircraft. LossSummaryText should report "none." for a side with no sunk ships. The reinforcement line should name the earliest Arrives and exclude ships arriving on the current turn and sunk ships. Only the Allied paragraph should contain the withdrawals line. The totals in each line should equal the number of rows the matching list report receives for the same game.

@@ -3,7 +3,9 @@
  * OnCommand maps a button's command to one of the Show methods. Each Show method filters the
  * game's orders of battle or location list, fills a list or message panel, and opens it over the
  * menu through TellOwnerToTransitionTo. The nested ShipList and BaseList classes are two of those
- * report panels. JoinNames and ForceSummaryText are static and read only their arguments.
+ * report panels. JoinNames, the selection helpers and the summary texts (ForceSummaryText,
+ * LossSummaryText, ReinforcementSummaryText and SideSummaryText) are static and read only their
+ * arguments, so the force summary counts the same ships and bases the list reports show.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -106,13 +108,19 @@
             return string.Join(", ", allButLast) + " and " + names[names.Count - 1];
         }
 
-        /// <summary>The ships of one side's order of battle.</summary>
+        /// <summary>The ships of one side's order of battle in the active game.</summary>
         protected List<Ship> ShipsOfSide(sides side)
+        {
+            return ShipsOfSide(theApp.ActiveGame, side);
+        }
+
+        /// <summary>The ships of one side's order of battle in the given game.</summary>
+        public static List<Ship> ShipsOfSide(GameNode game, sides side)
         {
             // A side without an order of battle yields an empty list rather than null, so callers
             // can loop over the result directly.
             List<Ship> ships = new List<Ship>();
-            OOB oob = theApp.ActiveGame.GetOOB(side);
+            OOB oob = game.GetOOB(side);
             if (oob != null)
             {
                 // Only direct children of the order of battle that are Ships are taken. Elements
@@ -127,6 +135,48 @@
                 }
             }
             return ships;
+        }
+
+        /// <summary>A ship shown in the losses report: one that has been sunk.</summary>
+        public static bool IsLoss(Ship s)
+        {
+            return s.IsSunk;
+        }
+
+        /// <summary>A ship shown in the reinforcements report for the given turn.</summary>
+        public static bool IsReinforcement(Ship s, uint turn)
+        {
+            // A ship counts as a reinforcement only when it arrives after the current turn. A ship
+            // whose Arrives equals the turn has already arrived, and sunk ships are left out.
+            return s.Arrives > turn && !s.IsSunk;
+        }
+
+        /// <summary>A ship shown in the active ships report for the given turn.</summary>
+        public static bool IsActive(Ship s, uint turn)
+        {
+            return s.IsInPlay(turn);
+        }
+
+        /// <summary>A ship shown in the British withdrawals report.</summary>
+        public static bool IsWithdrawal(Ship s)
+        {
+            return s.IsWithdrawn;
+        }
+
+        /// <summary>One side's bases in the given game.</summary>
+        public static List<Location> BasesOfSide(GameNode game, sides side)
+        {
+            List<Location> bases = new List<Location>();
+            foreach (Location loc in game.GetLocationList())
+            {
+                // A base belongs to a side when its side field matches. The bases keep the order
+                // of GetLocationList.
+                if (loc.side == side)
+                {
+                    bases.Add(loc);
+                }
+            }
+            return bases;
         }
 
         /// <summary>Every battle report held anywhere in the game's element tree, in tree order.</summary>
@@ -174,7 +224,7 @@
             List<Ship> ships = new List<Ship>();
             foreach (Ship s in ShipsOfSide(side))
             {
-                if (s.IsSunk)
+                if (IsLoss(s))
                 {
                     ships.Add(s);
                 }
@@ -185,13 +235,13 @@
         /// <summary>Ships still to arrive, soonest first.</summary>
         protected void ShowReinforcements(sides side)
         {
-            // A ship counts as a reinforcement only when it arrives after the current turn. A ship
-            // whose Arrives equals the turn has already arrived, and sunk ships are left out.
+            // IsReinforcement decides which ships count, so this list and the force summary's
+            // reinforcement count agree.
             uint turn = theApp.ActiveGame.turn;
             List<Ship> ships = new List<Ship>();
             foreach (Ship s in ShipsOfSide(side))
             {
-                if (s.Arrives > turn && !s.IsSunk)
+                if (IsReinforcement(s, turn))
                 {
                     // Goes after every ship that arrives on the same turn or sooner, so ships due
                     // on the same turn keep the order they have in the order of battle.
@@ -217,7 +267,7 @@
             SortedShipList ships = new SortedShipList();
             foreach (Ship s in ShipsOfSide(side))
             {
-                if (s.IsInPlay(turn))
+                if (IsActive(s, turn))
                 {
                     ships.Add(s);
                 }
@@ -229,10 +279,10 @@
         {
             List<Ship> ships = new List<Ship>();
             // Only the Allied order of battle is searched, and only ships flagged IsWithdrawn are
-            // shown.
+            // shown. IsWithdrawal is also what the force summary counts.
             foreach (Ship s in ShipsOfSide(sides.Allies))
             {
-                if (s.IsWithdrawn)
+                if (IsWithdrawal(s))
                 {
                     ships.Add(s);
                 }
@@ -242,16 +292,8 @@
 
         protected void ShowBases(sides side)
         {
-            List<Location> bases = new List<Location>();
-            foreach (Location loc in theApp.ActiveGame.GetLocationList())
-            {
-                // A base belongs to a side when its side field matches. The bases keep the order
-                // of GetLocationList.
-                if (loc.side == side)
-                {
-                    bases.Add(loc);
-                }
-            }
+            // BasesOfSide is also what the force summary counts, so both agree on a side's bases.
+            List<Location> bases = BasesOfSide(theApp.ActiveGame, side);
             BaseList list = new BaseList(theApp);
             list.Title = (side == sides.Allies) ? "Allied Bases" : "Japanese Bases";
             // This list is centred on a 314-pixel span, where the ship reports use 324. Title and
@@ -263,73 +305,122 @@
         }
 
         /// <summary>
-        /// One paragraph per side: ships in play by type, task forces, bases and their land-based
-        /// aircraft.
+        /// The forces line of one side's summary: ships in play by type, task forces, bases and
+        /// their land-based aircraft.
         /// </summary>
         public static string ForceSummaryText(GameNode game, sides side)
         {
-            uint carriers = 0;
-            uint battleships = 0;
-            uint cruisers = 0;
-            uint lsts = 0;
-            uint aks = 0;
+            HullTally inPlay = new HullTally();
+            // Null entries and non-ship elements are skipped by ShipsOfSide, and ships not in play
+            // on game.turn are skipped here, as in the active ships report.
+            foreach (Ship s in ShipsOfSide(game, side))
+            {
+                if (IsActive(s, game.turn))
+                {
+                    inPlay.Add(s);
+                }
+            }
+            // The task force count is taken from the order of battle as a whole, not from the
+            // ships counted above, and it stays 0 when the side has no order of battle.
             int taskForces = 0;
             OOB oob = game.GetOOB(side);
             if (oob != null)
             {
-                foreach (Element e in oob.children)
-                {
-                    Ship s = e as Ship;
-                    // Null entries, non-ship elements and ships not in play on game.turn are all
-                    // skipped.
-                    if (s == null || !s.IsInPlay(game.turn))
-                    {
-                        continue;
-                    }
-                    // Each count covers two hull types: CV and CVL as carriers, BB and BC as
-                    // battleships, CA and CL as cruisers. Any other type, apart from LST and AK,
-                    // is counted nowhere.
-                    switch (s.Type)
-                    {
-                        case Ship.type.CV:
-                        case Ship.type.CVL:
-                            carriers++;
-                            break;
-                        case Ship.type.BB:
-                        case Ship.type.BC:
-                            battleships++;
-                            break;
-                        case Ship.type.CA:
-                        case Ship.type.CL:
-                            cruisers++;
-                            break;
-                        case Ship.type.LST:
-                            lsts++;
-                            break;
-                        case Ship.type.AK:
-                            aks++;
-                            break;
-                    }
-                }
-                // The task force count is taken from the order of battle as a whole, not from the
-                // ships counted above, and it stays 0 when the side has no order of battle.
                 taskForces = oob.taskForces.Count;
             }
             int bases = 0;
             uint aircraft = 0;
             // Bases and land-based aircraft come from the location list rather than the order of
             // battle, so they are still counted when the order of battle is null.
-            foreach (Location loc in game.GetLocationList())
-            {
-                if (loc.side == side)
-                {
-                    bases++;
-                    aircraft += loc.Airplanes;
-                }
+            foreach (Location loc in BasesOfSide(game, side))
+            {
+                bases++;
+                aircraft += loc.Airplanes;
             }
             StringBuilder sb = new StringBuilder((side == sides.Allies) ? "Allied forces: " : "Japanese forces: ");
-            sb.AppendFormat("{0} CV, {1} BB, {2} CA, {3} LST and {4} AK in {5} task forces or in port; ", carriers, battleships, cruisers, lsts, aks, taskForces);
+            sb.Append(inPlay.Describe());
+            sb.AppendFormat(" in {0} task forces or in port; ", taskForces);
             sb.AppendFormat("{0} bases with {1} land-based aircraft.", bases, aircraft);
+            return sb.ToString();
+        }
+
+        /// <summary>"1 ship" or "N ships".</summary>
+        static string ShipCount(uint n)
+        {
+            return (n == 1) ? "1 ship" : string.Format("{0} ships", n);
+        }
+
+        /// <summary>Example: "Allied losses: 1 CV, 0 BB, 2 CA, 0 LST and 3 AK, 9 ships in all."</summary>
+        public static string LossSummaryText(GameNode game, sides side)
+        {
+            HullTally lost = new HullTally();
+            foreach (Ship s in ShipsOfSide(game, side))
+            {
+                if (IsLoss(s))
+                {
+                    lost.Add(s);
+                }
+            }
+            string prefix = (side == sides.Allies) ? "Allied losses: " : "Japanese losses: ";
+            if (lost.Total == 0)
+            {
+                return prefix + "none.";
+            }
+            return prefix + lost.Describe() + string.Format(", {0} in all.", ShipCount(lost.Total));
+        }
+
+        /// <summary>
+        /// Example: "Japanese reinforcements to come: 1 CV, 0 BB, 1 CA, 0 LST and 2 AK, 5 ships in
+        /// all, the first due on turn 7."
+        /// </summary>
+        public static string ReinforcementSummaryText(GameNode game, sides side)
+        {
+            HullTally coming = new HullTally();
+            Ship next = null;
+            foreach (Ship s in ShipsOfSide(game, side))
+            {
+                if (IsReinforcement(s, game.turn))
+                {
+                    coming.Add(s);
+                    // The strict comparison keeps the first ship of the earliest turn, the ship at
+                    // the top of the reinforcements report.
+                    if (next == null || s.Arrives < next.Arrives)
+                    {
+                        next = s;
+                    }
+                }
+            }
+            string prefix = (side == sides.Allies) ? "Allied reinforcements to come: " : "Japanese reinforcements to come: ";
+            if (next == null)
+            {
+                return prefix + "none.";
+            }
+            return prefix + coming.Describe() + string.Format(", {0} in all, the first due on turn {1}.", ShipCount(coming.Total), next.Arrives);
+        }
+
+        /// <summary>
+        /// One side's force summary paragraph: forces in play, losses, reinforcements still to
+        /// come and, for the Allies only, the British ships withdrawn. The lines are joined by
+        /// " \n " so each starts on its own line in the message box.
+        /// </summary>
+        public static string SideSummaryText(GameNode game, sides side)
+        {
+            StringBuilder sb = new StringBuilder(ForceSummaryText(game, side));
+            sb.Append(" \n ").Append(LossSummaryText(game, side));
+            sb.Append(" \n ").Append(ReinforcementSummaryText(game, side));
+            // Withdrawals are searched only on the Allied side, as in the withdrawals report.
+            if (side == sides.Allies)
+            {
+                uint withdrawn = 0;
+                foreach (Ship s in ShipsOfSide(game, side))
+                {
+                    if (IsWithdrawal(s))
+                    {
+                        withdrawn++;
+                    }
+                }
+                sb.Append(" \n ").AppendFormat("British withdrawals: {0}.", (withdrawn == 0) ? "none" : ShipCount(withdrawn));
+            }
             return sb.ToString();
         }
 
@@ -339,7 +430,7 @@
             panel._MsgBoxTitle = "Force Summary";
             // The Allied paragraph always comes first, and the " \n \n" between the two paragraphs
             // puts a blank line between them in the message box.
-            panel._Message = ForceSummaryText(theApp.ActiveGame, sides.Allies) + " \n \n" + ForceSummaryText(theApp.ActiveGame, sides.Japan);
+            panel._Message = SideSummaryText(theApp.ActiveGame, sides.Allies) + " \n \n" + SideSummaryText(theApp.ActiveGame, sides.Japan);
             panel.Initialize();
             TellOwnerToTransitionTo(panel);
         }
@@ -398,6 +489,53 @@
                 case WPP.CommandID.BritishWithdrawls:
                     ShowBritishWithdrawals();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ship counts under the five headings the force summary prints. Each count covers two
+        /// hull types: CV and CVL as carriers, BB and BC as battleships, CA and CL as cruisers.
+        /// Any other type, apart from LST and AK, is counted only in Total.
+        /// </summary>
+        private class HullTally
+        {
+            public uint Carriers;
+            public uint Battleships;
+            public uint Cruisers;
+            public uint Lsts;
+            public uint Aks;
+            public uint Total;
+
+            public void Add(Ship s)
+            {
+                Total++;
+                switch (s.Type)
+                {
+                    case Ship.type.CV:
+                    case Ship.type.CVL:
+                        Carriers++;
+                        break;
+                    case Ship.type.BB:
+                    case Ship.type.BC:
+                        Battleships++;
+                        break;
+                    case Ship.type.CA:
+                    case Ship.type.CL:
+                        Cruisers++;
+                        break;
+                    case Ship.type.LST:
+                        Lsts++;
+                        break;
+                    case Ship.type.AK:
+                        Aks++;
+                        break;
+                }
+            }
+
+            /// <summary>Example: "2 CV, 1 BB, 3 CA, 0 LST and 4 AK".</summary>
+            public string Describe()
+            {
+                return string.Format("{0} CV, {1} BB, {2} CA, {3} LST and {4} AK", Carriers, Battleships, Cruisers, Lsts, Aks);
             }
         }
 
